The Add and Modify POST actions each build their JSON reply twice, once for an exception and once for the normal outcome. Give each action a single place where the reply is built, so the two cannot drift apart, while callers keep receiving exactly the same responses.

In both actions the catch block returns its own Response with IsSuccess false, the exception message and registredId. When nothing is thrown, control moves on to an if that swaps in the success text, and then to a second return that builds the same three properties with the same JsonRequestBehavior. The two constructions differ only in where IsSuccess and Message come from, and both of those already have local variables. Anyone who changes the shape of the reply has to remember both returns in each action.

I let the catch record the failure in those variables and fall through to the one return at the end. The success text moves inside the try, directly after the business call it depends on, so the try describes the normal outcome and the catch the failed one. A helper shared by both actions would remove more text, but it would have to take the business call as a delegate, which is heavier than two short actions need.

The catch sets isSuccess to false explicitly. The present return hard-codes false there, and I want that guarantee to stay readable at the point of failure instead of resting on whatever value the variable had before the call. The comment in Add about the message and Id 0 still holds, so it moves along with the if in a shorter form.

Take Registrar throwing an exception whose message is "duplicado". Today the catch returns IsSuccess false, Message "duplicado" and registredId; afterwards the final return sends those same values. If Actualizar returns true, Modify answers with IsSuccess true and "Se actualizó la información" both before and after. If either call returns false, the if is skipped and the message set beforehand goes out unchanged. A test should pin these three outcomes, true, false and thrown, for each action, checking IsSuccess, Message and Id together.

@@ -100,17 +100,16 @@
             try
             {
                 isSuccess = oTipo_PagoBL.Registrar(oAcceso, oTipo_Pago);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = registredId }, JsonRequestBehavior.AllowGet);
-            }
-
-            // On true the message changes to the insert text, and the reply carries Id 0 either
-            // way.
-            if (isSuccess)
-            {
-                message = "Se ingreso la información";
+                // On true the message changes to the insert text; Id is 0 either way.
+                if (isSuccess)
+                {
+                    message = "Se ingreso la información";
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                message = ex.Message;
             }
 
             return Json(new Response { IsSuccess = isSuccess, Message = message, Id = registredId }, JsonRequestBehavior.AllowGet);
@@ -137,15 +136,15 @@
             try
             {
                 isSuccess = oTipo_PagoBL.Actualizar(oAcceso, oTipo_Pago);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = registredId }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (isSuccess)
-            {
-                message = "Se actualizó la información";
+                if (isSuccess)
+                {
+                    message = "Se actualizó la información";
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                message = ex.Message;
             }
             return Json(new Response { IsSuccess = isSuccess, Message = message, Id = registredId }, JsonRequestBehavior.AllowGet);
         }
